The SKU field on the put-away difference screen is only a partial help. After a pull refresh the full list comes back although the field still holds the typed text, so the screen contradicts itself. The match is also case-sensitive and takes one fragment only, so checking a few SKUs means retyping each time.

The field should accept several fragments separated by commas (half or full width), ignore case and surrounding spaces, and keep applying whenever data is loaded. Items without a SKU stay hidden while filtering. When a load leaves rows hidden, a short message should say how many of the total are shown.

The filter today lives entirely in two event handlers. The text watcher clears list, walks oldList and keeps the items whose sku contains the typed text. The clear button's handler empties the field, hides the icon and then copies every item of oldList back with a loop of its own. Nothing else consults the field, and that is the root of the trouble.

A successful load sets list straight from response.difflist, copies it into oldList and binds a new adapter to list. The text in the SKU field plays no part in that. So an operator who has typed a fragment and pulls to refresh sees all rows again under a field that still claims to filter, until the next keystroke. The comment in OnRefresh even records this as the current behaviour.

A concrete case: the bill holds A123, B45 and a127, and the field says "45". Before the refresh the list shows B45. After it, the present code shows all three rows with "45" still in the box. With the new code the load fills list through the same matching as a keystroke, so only B45 is shown.

The matching itself is narrow as well. It uses a plain Contains on the whole text, which is case-sensitive. With the same three items, "a12" finds a127 and misses A123. Typing "12,45" to look at two articles together finds nothing, because no sku contains that literal string. Under the new rule "a12" finds A123 and a127, and "12,45" finds all three, since each item matches at least one fragment.

I want one routine that turns the field's text into the contents of list, called from both the watcher and the load. The smaller alternative is to paste the watcher's loop a second time into the success branch. That fixes the refresh but leaves the matching rule written out in separate places, and the rule is exactly what is changing here. A single FillFilteredList keeps the keystroke and the reload from drifting apart.

Another option is to empty the field on refresh, so that field and list agree again. It is the cheapest way to be consistent, but it throws away what the operator typed. Someone who refreshes while watching a couple of SKUs wants fresh figures for those SKUs, not the chore of entering them again. Keeping the filter is the more useful kind of agreement.

For the separator I choose the comma, half width and full width, because a Chinese keyboard produces the latter easily. Splitting on spaces is tempting, but "A 12" is a legitimate fragment today and would turn into two much broader ones. Spaces inside a fragment therefore stay significant and only those around it are trimmed. The cost is that a SKU containing a comma can no longer be searched by a fragment that spans the comma. That seems rare, and either half of it still finds the item.

Empty pieces need care, because every string contains the empty string. While someone types "12," on the way to "12,45", the split yields "12" and an empty piece. If the empty piece counted, every row would flash back in. I drop blanks after trimming, so "12," behaves like "12", and a lone comma or only spaces counts as no filter and shows everything, as an empty field does now.

An item whose sku is null makes the present watcher throw on the first keystroke, since Contains is called directly on it. With several fragments and a filter that now also runs during loading, that would turn a successful response into a failed one. The new rule shows such an item when there is no filter and hides it when there is one, which is the only sensible reading of "matches a SKU".

The roles of the two lists become clearer in the success branch. oldList takes response.difflist, or an empty list when that is null, and list is a fresh instance that the filter fills before the adapter is built on it. They must remain separate objects, because filling list begins with Clear and would otherwise wipe its own source. Items keep the order of the response, and an item matching two fragments is still added once, because the check asks whether any fragment matches.

A filter that outlasts a reload brings one new risk: a short or empty list can be mistaken for a bill with few or no differences, all the more because the totals above it still come from the response and cover the whole bill. So after a load that leaves rows hidden I show a toast with the two counts. For the "45" example it reads "已按SKU筛选，显示1/3条". When nothing is hidden, no message appears. Showing it on every keystroke would only be noise.

I leave the totals alone on purpose. They arrive as ready text in the response, and recomputing them for the visible rows would rest on how the per-item quantities are typed and rounded, which is a separate question. Saying how many rows are shown is enough to stop the misreading.

The clear button gets simpler. Setting Text on a TextView raises AfterTextChanged, so emptying the field already runs the watcher, which restores all items and notifies the adapter. The second loop in the click handler repeats work that has just been done, so the handler keeps only the emptying and the hiding of the icon, in that order. Reading the field inside the watcher is safe, because the event fires after the text has changed. Text typed before the first load is no longer lost either: the watcher still does nothing while list is null, but the load picks the text up.

Outside this class little should move. The screen is opened by another activity through an intent naming its type, and a test asserts that type as the current screen; neither touches the filter. Tests worth having are "a12" against A123 and a127, "12,45" and "12，45" against the three items, "12," equal to "12", a lone comma showing everything, a null sku hidden only under a filter, and a reload with "45" in the field that leaves one row bound while the totals show the response's values.

@@ -3,9 +3,9 @@
  * case totals. OnCreate reads the bill id and title from the intent, InitView wires the views and
  * starts GetData, and a pull refresh calls GetData again. GetData runs the web call on a
  * background task, then on the UI thread replaces the list, binds a new adapter and fills the
- * totals. oldList keeps the full result while list backs the adapter. The SKU text watcher and the
- * clear button rebuild list from oldList in place and notify the adapter, so filtering sends no
- * request.
+ * totals. oldList keeps the full result while list backs the adapter and holds only the items that
+ * match the SKU field. The field takes several comma-separated SKU fragments; each text change and
+ * each load refill list from oldList, so filtering sends no request and outlasts a refresh.
  */
 using Android.App;
 using Android.Content;
@@ -37,11 +37,16 @@
         /// </summary>
         private ZDSJDiffListViewAdapter adapter;
         /// <summary>
-        /// Full copy of the last successful result and the source the filters copy from; it stays
+        /// Full result of the last successful load and the source the filter copies from; it stays
         /// null, like list, until the first successful load.
         /// </summary>
         private List<ZDSJDiffInfoList> oldList;
         private List<ZDSJDiffInfoList> list;
+        /// <summary>
+        /// Separate the SKU fragments in the filter field: the half-width comma and the full-width
+        /// one that Chinese keyboards produce. Spaces do not separate, so "A 12" is one fragment.
+        /// </summary>
+        private static readonly char[] skuSeparators = new char[] { ',', '，' };
         private ListView layout_kunei_zdsj_diff_list;
         private RefreshLayout layout_kunei_zdsj_diff_Refresh;
         private MyEditTextView layout_kunei_zdsj_diff_sku;
@@ -77,41 +82,22 @@
             layout_kunei_zdsj_diff_list = FindViewById<ListView>(Resource.Id.layout_kunei_zdsj_diff_list);
             layout_kunei_zdsj_diff_sku = FindViewById<MyEditTextView>(Resource.Id.layout_kunei_zdsj_diff_sku);
             TextView sku = (TextView)this.layout_kunei_zdsj_diff_sku.Et_myedittext;
-            // Each text change refills list with the oldList items whose sku contains the typed
-            // text (case-sensitive). For example, "12" keeps "A123" and drops "B45", and empty
-            // text keeps every item. Nothing happens before the first successful load because list
-            // is still null.
+            // Each text change refilters the loaded items. Nothing happens before the first
+            // successful load because list is still null; that load then applies the text itself.
             sku.AfterTextChanged += (v, el) =>
             {
                 if (this.list != null)
                 {
-                    this.list.Clear();
-                    for (int i = 0; i < oldList.Count; i++)
-                    {
-                        if (oldList[i].sku.Contains("" + el.Editable))
-                        {
-                            this.list.Add(oldList[i]);
-                        }
-                    }
+                    FillFilteredList();
                     this.adapter.NotifyDataSetChanged();
                 }
             };
-            // Empties the SKU field, hides the clear icon and copies every oldList item back into
-            // list so the adapter shows the unfiltered result.
+            // Empties the SKU field and hides the clear icon. Setting the text raises
+            // AfterTextChanged, so the watcher above brings the unfiltered result back.
             this.layout_kunei_zdsj_diff_sku.Iv_clearContent.Click += (v, el) =>
             {
                 ((TextView)this.layout_kunei_zdsj_diff_sku.Et_myedittext).Text = string.Empty;
                 this.layout_kunei_zdsj_diff_sku.Iv_clearContent.Visibility = ViewStates.Invisible;
-                //初始化
-                if (this.list != null)
-                {
-                    this.list.Clear();
-                    for (int i = 0; i < oldList.Count; i++)
-                    {
-                        this.list.Add(oldList[i]);
-                    }
-                    this.adapter.NotifyDataSetChanged();
-                }
             };
             layout_kunei_zdsj_diff_qtyplantotal = FindViewById<TextView>(Resource.Id.layout_kunei_zdsj_diff_qtyplantotal);
             layout_kunei_zdsj_diff_qtyintotal = FindViewById<TextView>(Resource.Id.layout_kunei_zdsj_diff_qtyintotal);
@@ -174,17 +160,14 @@
                             // success constant.
                             if (string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
                             {
-                                this.list = response.difflist;
-                                // A null difflist becomes an empty list so the adapter and the
-                                // filters always have a list to work on.
-                                if (this.list == null)
-                                {
-                                    this.list = new List<ZDSJDiffInfoList>();
-                                }
-                                // A separate list holding the same items, so clearing list while
-                                // filtering does not empty the filter source.
-                                this.oldList = new List<ZDSJDiffInfoList>();
-                                this.oldList.AddRange(this.list);
+                                // A null difflist becomes an empty list so the filter always has a
+                                // source to work on.
+                                this.oldList = response.difflist ?? new List<ZDSJDiffInfoList>();
+                                // A separate list for the adapter, so clearing it while filtering
+                                // does not empty the filter source. Text already in the SKU field
+                                // applies to the new data at once.
+                                this.list = new List<ZDSJDiffInfoList>();
+                                FillFilteredList();
                                 this.adapter = new ZDSJDiffListViewAdapter(this, this.list);
                                 this.layout_kunei_zdsj_diff_list.Adapter = this.adapter;
                                 this.layout_kunei_zdsj_diff_qtyplantotal.Text = response.planqtytotalcount;
@@ -192,6 +175,12 @@
                                 this.layout_kunei_zdsj_diff_qtydifftotal.Text = response.difftotalcount;
                                 this.layout_kunei_zdsj_qtyCase.Text = response.qtyCase;
                                 refreshSuccess = true;
+                                // The totals cover the whole bill, so say when the filter hides
+                                // rows; a short list could pass for a bill with few differences.
+                                if (this.list.Count < this.oldList.Count)
+                                {
+                                    MessageBox.ShowToastMessage(this, "已按SKU筛选，显示" + this.list.Count + "/" + this.oldList.Count + "条", ToastLength.Short);
+                                }
                             }
                             else
                             {
@@ -227,11 +216,55 @@
             }
         }
 
+        /// <summary>
+        /// Refills list in place with the oldList items that match the SKU field, in their
+        /// original order. Callers notify or rebuild the adapter themselves.
+        /// </summary>
+        private void FillFilteredList()
+        {
+            List<string> terms = GetSkuTerms();
+            this.list.Clear();
+            for (int i = 0; i < oldList.Count; i++)
+            {
+                if (MatchesSku(oldList[i], terms))
+                {
+                    this.list.Add(oldList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the SKU field into trimmed fragments and drops blank ones, so "12," while typing
+        /// still means just "12".
+        /// </summary>
+        private List<string> GetSkuTerms()
+        {
+            string text = "" + ((TextView)this.layout_kunei_zdsj_diff_sku.Et_myedittext).Text;
+            return text.Split(skuSeparators)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the sku contains any of the fragments, ignoring case. For example, "a12,45"
+        /// keeps "A123" and "B45". Without fragments every item matches, even one without a sku.
+        /// </summary>
+        private static bool MatchesSku(ZDSJDiffInfoList item, List<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                return true;
+            }
+            return item.sku != null
+                && terms.Any(term => item.sku.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         //下拉刷新
         public void OnRefresh()
         {
-            // Reloads the whole list; any text left in the SKU field is not reapplied until it
-            // changes again.
+            // Reloads the whole list; text left in the SKU field is applied to the new data when
+            // it arrives.
             GetData();
         }
 
